The battle-end helper in the game-over tests always ends level 1 with the same tally: 3 gangster kills, 2 zombie kills, no boss kills and 2 head shots. As a result, the end screen's kill and head-shot labels are only ever checked against "5" and "2". Nothing pins down that boss kills count towards the total. Nothing shows that a count other than the default is reported faithfully.

The helper should let a test choose the kill and head-shot tally. The existing tests must keep today's defaults. New cases should cover a few mixes of kills, including boss kills, on a win.

The `End` helper sets up the "map1" scene, starts the game, and fills in the static counters that the end screen reads. It then calls `Over.ShowGameOver()`. The counters are written on one line: `Z.curSelectLevel = 1; Z.gkilledCount = 3; Z.zkilledCount = 2; Z.bkilledCount = 0; Z.headshots = 2;`. Besides `win`, the only knob is `hits`, which drives the star rating. Every test that reaches the over screen therefore sees the same tally.

The win test checks `Over.kills.text` and `Over.headShots.text` against "5" and "2". That shows the labels are filled in, but it does not show how they are computed. With the current numbers the count could ignore boss kills entirely and still pass, because `bkilledCount` is always 0. A "2" in the head-shot label could even be the zombie count or a constant. The nearby comment already treats the total as a sum of kill kinds, so the sum should be exercised.

I want `End` to take the kill and head-shot counts as optional parameters. The defaults reproduce today's values: 3 gangsters, 2 zombies, 0 bosses, 2 head shots. Existing callers then behave exactly as before, and `hits` stays the second parameter. `StarsComeFromTheHitRateAndAreKeptIfBetter` passes `hits` positionally and keeps compiling without changes. The parameters go after `hits` so no current call is disturbed.

One alternative is to write the counters in each new test after `End` returns. That does not work, because `End` has already called `ShowGameOver()` by then. The screen has taken its snapshot, or at least started counting, from the old values. Another alternative is a second, separate setup helper, but that would duplicate the whole scene construction. Parameterising `End` is the smallest step that keeps one setup path.

The new cases are a theory over wins only. After a loss, the Cancel test shows that `overItem`, which holds the kill labels, stays hidden. Checking kill texts there would assert something the screen does not display. The theory waits 8 seconds, as the star theory does, so the count-up and tweens have finished. It then checks `Over.kills.text`, `Over.headShots.text` and `Over.level.text`.

The rows are chosen to separate the kinds:
- Only a boss kill, with no head shots. This asserts the kill count is "1" and the head-shot count is "0", which proves boss kills are counted.
- 4 gangsters, 1 zombie, 2 bosses and 3 head shots, which should show "7" and "3".
- 2 gangsters, 5 zombies, no bosses and 6 head shots, which should show "7" and "6". This keeps the head-shot label independent of any single kill kind.

The level label stays "1" in every row, because `curSelectLevel` is still fixed at 1.

Compare the present and new behaviour on the second row. Today `End(true)` always yields kills "5" and head shots "2", whatever the test intends. Under the new helper, `End(true, 8, 4, 1, 2, 3)` yields `gkilledCount` 4, `zkilledCount` 1, `bkilledCount` 2 and `headshots` 3. The screen should then read "7" and "3". The default call `End(true)` still writes 3, 2, 0 and 2, so the mixed-level assertion "5 + 2 * 1.5 kills >= 7" in the win test keeps holding.

The remaining assertions inside `End` are unaffected by the tally. These are the QDT result objects and the armor and gloves bookkeeping (count 1, damage -1, gloves 0). The new rows do not assert mixed-level progress, because different kill counts move it by amounts this test is not about. Both comments that state the fixed tally need rewording so they describe the defaults rather than a constant: the one above `End` and the one above the counter line.

@@ -18,8 +18,9 @@
 	/// </summary>
 	static int Stars() { int n = 0; foreach (GameObject s in Over.starsParent) n += s.transform.GetChildCount(); return n; }
 
-	// Level 1 ends: 5 kills, 2 head shots, `hits` hits of 10 shots.
-	static void End(bool win, int hits = 8)
+	// Level 1 ends: `gangsters + zombies + bosses` kills (5 by default), `headShots` head shots
+	// (2 by default), `hits` hits of 10 shots.
+	static void End(bool win, int hits = 8, int gangsters = 3, int zombies = 2, int bosses = 0, int headShots = 2)
 	{
 		Game.Begin();
 		Host.AddScene("UI", 0, () => { });
@@ -50,8 +51,9 @@
 		});
 		GameR.weaponManager.SwitchWeapon(GameR.weaponManager.getCurSelectedGun()); // as StartGame
 		Scene.Frames(Scene.Step);
-		// 3 gangster kills and 2 zombie kills make the 5 kills the end screen shows.
-		Z.curSelectLevel = 1; Z.gkilledCount = 3; Z.zkilledCount = 2; Z.bkilledCount = 0; Z.headshots = 2;
+		// By default 3 gangster kills and 2 zombie kills make the 5 kills the end screen shows;
+		// boss kills add to them.
+		Z.curSelectLevel = 1; Z.gkilledCount = gangsters; Z.zkilledCount = zombies; Z.bkilledCount = bosses; Z.headshots = headShots;
 		GameManagerR.rewardCoins = 30;
 		P.setCoins(100);
 		P.shootCount = 10; P.shoothited = hits;
@@ -104,6 +106,19 @@
 		Assert.Equal(new[] { shown, kept }, new[] { Stars(), GameR.modeManager.getStars(1) });
 	}
 
+	// The kills shown sum gangster, zombie and boss kills; the head shots are shown as they are.
+	[Theory]
+	[InlineData(0, 0, 1, 0, "1", "0")]
+	[InlineData(4, 1, 2, 3, "7", "3")]
+	[InlineData(2, 5, 0, 6, "7", "6")]
+	public void TheOverScreenCountsEveryKindOfKill(int gangsters, int zombies, int bosses, int headShots, string kills, string shown)
+	{
+		End(true, 8, gangsters, zombies, bosses, headShots);
+		Scene.Frames(8);
+		Assert.True(Over.winObj.activeSelf && Over.overItem.activeSelf);
+		Assert.Equal(new[] { kills, shown, "1" }, new[] { Over.kills.text, Over.headShots.text, Over.level.text });
+	}
+
 	[Fact]
 	public void ResureIsBoughtInTheStoreAndRestoresBloodAndPlay()
 	{
